When the camera pulls back in after the trigger, it goes to a resting distance hard-coded per scene: 5.5 for "OldCar", 7.8 for "SLR" and 9.76 for every other scene. If a scene's camera is set up at a different distance, or a new scene is added, the camera ends the effect somewhere it never was. It should be possible to have the camera return to the distance it had when the trigger was entered. This should be an inspector option that is off by default, so existing scenes keep their current resting distances and nothing changes for them.

Today the pull-in phase runs only while ChangeDistanceBack is set. It has three near-identical branches keyed on Application.loadedLevelName. Each branch subtracts 0.15 from the VehicleCamera distance while the distance is above that scene's constant. Once it is not, the branch clears ChangeDistanceBack and puts Physics.gravity back to -10. The trouble is that the constant has nothing to do with where the camera actually was. Any scene not named "OldCar" or "SLR" falls into the 9.76 branch, whatever distance its camera uses. A camera that rests at 12 in some other scene ends the effect at about 9.76 and stays there.

The missing piece is the distance the camera had before the effect began. OnTriggerEnter is the only place the effect starts, so that is where I record it. The record has to happen on the first entry only. OnTriggerEnter also fires again on re-entry, when the comment says the pull-out starts over. A re-entry while pulling out or pulling back in would otherwise capture a distance somewhere between the resting value and 35, and the camera would then return to that inflated value. So I keep a private startDistance with a hasStartDistance flag. I capture only when the flag is clear, and I clear the flag when the pull-in finishes. That ties one captured value to one complete out-and-back cycle.

I also considered removing the scene table outright and always returning to the captured distance. That would change every existing scene's behaviour, and those constants were probably tuned on purpose. A public ReturnToStartDistance bool that defaults to false keeps the table as the default and lets a trigger opt in from the inspector. When the option is off, or when no distance was captured, the scene table still decides.

Adding a fourth case to three copy-pasted branches would make the block worse, so I restructure it. First I pick a restDistance: the captured start when the option applies, otherwise 5.5, 7.8 or 9.76 by scene name as now. Then a single branch compares, subtracts 0.15 and finishes. The finishing work stays the same: clear ChangeDistanceBack and set gravity to -10. It now also clears hasStartDistance. For the three existing scene cases this keeps the same comparison (greater than), the same step and the same gravity reset as before, so default behaviour stays the same.

One detail matters more once the target is the camera's own starting point. The pull-in stops on the first frame the distance is no longer above the target, and that can land up to 0.15 below it. With the scene table that error has always been tolerated. With a captured start the whole point is to end where the camera began, so in that mode I set the distance exactly to restDistance when the phase ends. I leave the scene-table path alone so its results stay as they are.

A worked example. In "OldCar" with the camera at 6.0, the pull-out runs to just past 35. The current code then pulls in until the distance is no longer above 5.5, ending at or slightly under 5.5. With ReturnToStartDistance on, it pulls in until it is no longer above 6.0 and then snaps to exactly 6.0. In an unnamed scene with the camera at 12, the present lines settle near 9.76. The new lines, with the option on, settle at 12. With the option off, both cases behave as they do today.

Edge cases. If the camera starts above 35, the pull-out condition fails, because it requires distance at or below 35. The check that the distance is at least 35 then flips straight into the pull-in phase. With the option on, distance is not above the captured start, so the phase ends at once with distance unchanged and gravity back to -10, but on the next frame the 35 check starts the pull-in again with hasStartDistance clear, so the camera goes to the scene value. Without the option it pulls in to the scene value, as it always has. Anything that sets ChangeDistanceBack without going through the trigger, such as the inspector or the 35 check on an external change, leaves hasStartDistance clear and so uses the scene table. ChangeDistance and ChangeDistanceBack stay public with the same names and meaning, so callers that touch MC or these flags still compile.

The class summary comment says only "out to 35 and back". I extend it to say where "back" is. I also update the scene-constants comment inside the pull-in block to mention the new option, so it is no longer false.

Tests build the script with a GameObject in MC that has a VehicleCamera. The useful cases follow from that. Set distance to 12 in an unnamed scene and enable ReturnToStartDistance. Fire the trigger, then run Update until ChangeDistanceBack is false, and check that the distance is exactly 12 and gravity is (0, -10, 0). Run the same case with the option off and check that the distance ends at or below 9.76 but within 0.15 of it. Also fire the trigger a second time partway through the pull-in, and check that the final distance is still the original 12 and not the mid-flight value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Animates the main camera's VehicleCamera distance out to 35 and back, and swaps world gravity
-/// for the effect.
+/// for the effect. The camera returns to a per-scene resting distance, or, when
+/// ReturnToStartDistance is set, to the distance it had when the trigger was entered.
 /// </summary>
 public class CamDistanceScript : MonoBehaviour
 {
@@ -10,6 +11,12 @@
 	public GameObject MC;
 	public bool ChangeDistance = false;
 	public bool ChangeDistanceBack = false;
+	// When set, the pull-in ends at the distance the camera had on trigger entry instead of the
+	// per-scene resting distance.
+	public bool ReturnToStartDistance = false;
+	// Distance captured on the first trigger entry of an effect; cleared once the camera settles.
+	private float startDistance = 0.0f;
+	private bool hasStartDistance = false;
 
 	// Use this for initialization
 	void Start ()
@@ -37,35 +44,36 @@
 		if (ChangeDistanceBack) 
 		{
 			// Each scene has its own resting distance: 5.5 for OldCar, 7.8 for SLR, 9.76 for every
-			// other scene.
-			if(Application.loadedLevelName == "OldCar")
+			// other scene. With ReturnToStartDistance set, the captured start distance is used instead.
+			bool toStart = ReturnToStartDistance && hasStartDistance;
+			float restDistance;
+			if(toStart)
 			{
-				if(MC.GetComponent<VehicleCamera>().distance > 5.5f)
-				{
-					MC.GetComponent<VehicleCamera>().distance -= 0.15f;
-				}else{
-					ChangeDistanceBack = false;
-					// Setting gravity back to -10 here undoes the -40 set on trigger entry, and it
-					// happens only when the camera has settled.
-					Physics.gravity = new Vector3(0.0F, -10F, 0.0F);
-				}
+				restDistance = startDistance;
+			}else if(Application.loadedLevelName == "OldCar")
+			{
+				restDistance = 5.5f;
 			}else if(Application.loadedLevelName == "SLR")
 			{
-				if(MC.GetComponent<VehicleCamera>().distance > 7.8f)
+				restDistance = 7.8f;
+			}else{
+				restDistance = 9.76f;
+			}
+
+			if(MC.GetComponent<VehicleCamera>().distance > restDistance)
+			{
+				MC.GetComponent<VehicleCamera>().distance -= 0.15f;
+			}else{
+				if(toStart)
 				{
-					MC.GetComponent<VehicleCamera>().distance -= 0.15f;
-				}else{
-					ChangeDistanceBack = false;
-					Physics.gravity = new Vector3(0.0F, -10F, 0.0F);
+					// The last 0.15 step can overshoot; land exactly where the camera started.
+					MC.GetComponent<VehicleCamera>().distance = restDistance;
 				}
-			}else{
-				if(MC.GetComponent<VehicleCamera>().distance > 9.76f)
-				{
-					MC.GetComponent<VehicleCamera>().distance -= 0.15f;
-				}else{
-					ChangeDistanceBack = false;
-					Physics.gravity = new Vector3(0.0F, -10F, 0.0F);
-				}
+				ChangeDistanceBack = false;
+				hasStartDistance = false;
+				// Setting gravity back to -10 here undoes the -40 set on trigger entry, and it
+				// happens only when the camera has settled.
+				Physics.gravity = new Vector3(0.0F, -10F, 0.0F);
 			}
 			
 
@@ -74,6 +82,13 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		// Remember where the camera rested before the first entry of this effect. A re-entry while
+		// pulling out or back in keeps the earlier value, so the return target never grows.
+		if (!hasStartDistance)
+		{
+			startDistance = MC.GetComponent<VehicleCamera>().distance;
+			hasStartDistance = true;
+		}
 		ChangeDistance = true;
 		// Entered again on the way back in, the pull-out starts over.
 		ChangeDistanceBack = false;
